An LED test today depends on the caller issuing the pause request first and remembering the resume request on every way out. If the test code in between throws or returns early, battery and external power status querying stays stopped and the backlight stays off, so the board looks dead. We want a single call that runs a caller's LED test, hands back its pass or fail result, and always resumes. The existing pause and resume requests must keep working as they are, and their comments should also mention what happens to the backlight and LEDs.

The contract offers an LED test as two independent requests. PauseForLEDTest stops querying battery and external power status, ResumeAfterLEDTest starts it again, and whatever sets the LEDs happens between them. Nothing in the interface ties the two together, so the pairing is purely a convention that each caller has to honour, including when its own test code fails.

The cost of getting it wrong is higher than the comments suggest. They speak only of querying, but the Debug class, which implements this interface, also calls SetBackLight(false) and sets both the power LED and the charging LED to Off when pausing, and calls SetBackLight(true) when resuming. A missed resume therefore leaves a dark screen as well as stale power status. Someone reading only the interface has no way to learn that, so the comments on the pause, the resume and SetBackLight need to say it too.

Take a test that sets a charging colour and then throws an InvalidOperationException. With the two plain requests written one after the other, the pause runs, the backlight goes off, the exception leaves the method and ResumeAfterLEDTest is never reached. With the new RunLEDTest, the finally block calls ResumeAfterLEDTest, the backlight comes back on, and the same InvalidOperationException still reaches the caller. For a test that simply returns false because the operator saw the wrong colour, RunLEDTest resumes and returns false; a true comes back as true.

I put this in an extension method rather than a new interface member. A new member would force every implementer to change, starting with Debug, and a default body inside the interface needs a newer language version and runtime than I want to assume here. The behaviour is also nothing but a composition of the two existing requests, so there is no hardware knowledge in it that an implementer would have to supply. An extension on IDebug works for any implementation, including a test fake, and leaves the contract itself untouched.

The other shape I consider is a disposable scope that resumes on Dispose. It reads well inside a using statement, but a caller can still forget the using and end up exactly where we are now. Taking the test as a delegate removes that option. I choose Func<IDebug, bool> over an Action for two reasons: an LED test normally ends in a verdict, and an async lambda does not convert to a delegate returning bool. With an Action it would quietly become async void, and the resume would run at the first await while the test was still going.

The pause sits inside the try on purpose. Because pausing involves several steps on the hardware, it can fail after the backlight is already off, and then a resume is just as necessary as after a failing test. The price is that a resume may be requested when the pause never took full effect. That is probably harmless, since it only asks for querying to run and turns the backlight on, but it still has to be checked against the implementation. A null test is rejected before the try, so a programming mistake like that never touches the board.

Some limits remain and I would rather state them than hide them. Resuming always turns the backlight on, even if it was off before the test, and the remark on ResumeAfterLEDTest now says so. RunLEDTest sets no LED itself, so the last colour chosen by the test probably stays until the resumed querying updates it. Nesting one test inside another does not work, because the inner resume ends the pause for the outer one; the remarks warn against it. If the resume itself throws, its exception replaces the one from the test, which is ordinary finally behaviour and acceptable here.

Besides the method, the file needs the System namespace for Func and ArgumentNullException. I place that using inside the namespace next to the existing static one, following the layout already there. Callers that use the pause and resume requests directly are unaffected, since no signature changes and the interface gains no member.

Tests should use a fake IDebug that records its calls. They should pin the order pause, test, resume for a passing test; the returned value for both true and false; that a throwing test still leads to exactly one resume and that its exception comes out unchanged; that a throwing pause also leads to a resume and the test is never run; and that a null test raises ArgumentNullException with no calls recorded at all.

@@ -1,5 +1,6 @@
 namespace ZENDARO.SysServices.Diagnostics
 {
+    using System;
     using static SSEnum;
 
     /// <summary>
@@ -23,15 +24,23 @@
         /// Turns on and off the backlight
         /// </summary>
         /// <param name="isOn">True - Turn on ; False - Turn Off</param>
+        /// <remarks>
+        /// The backlight is off while paused for an LED test. A test that needs the
+        /// screen has to turn it on itself.
+        /// </remarks>
         void SetBackLight(bool isOn);
 
         /// <summary>
         /// Issues request to stop querying battery and external power status.
+        /// Also turns off the backlight, the power LED and the charging LED.
+        /// Every call must be followed by <see cref="ResumeAfterLEDTest"/>;
+        /// <see cref="LEDTestExtensions.RunLEDTest"/> takes care of that.
         /// </summary>
         void PauseForLEDTest();
 
         /// <summary>
         /// Issues request to resume querying battery and external power status.
+        /// Also turns on the backlight, even if it was off before the pause.
         /// </summary>
         void ResumeAfterLEDTest();
 
@@ -71,4 +80,38 @@
         /// False if Analyzer is REV1.</returns>
         bool IsRev2Hw();
     }
+
+    /// <summary>
+    /// Runs LED tests on top of <see cref="IDebug"/>
+    /// </summary>
+    public static class LEDTestExtensions
+    {
+        /// <summary>
+        /// Pauses for an LED test, runs the test and always resumes afterwards, even if the test throws.
+        /// </summary>
+        /// <remarks>
+        /// Do not nest LED tests: the inner one would resume while the outer one is still running.
+        /// </remarks>
+        /// <param name="debug">The board to test</param>
+        /// <param name="test">Sets the LEDs and decides if they are correct</param>
+        /// <returns>The result of the test. True if the LEDs are correct.</returns>
+        public static bool RunLEDTest(this IDebug debug, Func<IDebug, bool> test)
+        {
+            if (test == null)
+            {
+                throw new ArgumentNullException(nameof(test));
+            }
+
+            try
+            {
+                // Pausing can fail after the backlight is already off, so it needs the resume as well
+                debug.PauseForLEDTest();
+                return test(debug);
+            }
+            finally
+            {
+                debug.ResumeAfterLEDTest();
+            }
+        }
+    }
 }
